The item bank can only be emptied one row at a time. Every row has its own Take button, and a player with a long list has to tap each one and gets a separate message for each item received.

Add a Take all / Stop button to the footer that takes every listed item in order. Show progress in the header, and finish with one message saying how many of the items arrived instead of one per item. A missing item should not hold up the rest, but a full bag or any other failure should end it. Pressing the button again stops it, and Refresh abandons it. Taking a single item stays as it is.

The window gives the player one way to collect an item: the Take button that Rebuild puts on each row, whose callback sends NET_MSG_TITLE_SELECT_FB with that row's DwId and PurKey. The footer offers only Refresh and Close. Nothing in the window works on the list as a whole, so a player with twenty waiting items taps twenty times, and the rows are redrawn under the finger after each delete.

The messages multiply in the same way. Each NET_MSG_ITEMBANK_DEL removes its row, rebuilds, and says "Item received" or the game text that replaces it. For one item that is right. For a whole list it is noise, and the only overall figure is the waiting count in the header.

The simplest approach would be to loop over the slots and send every take request at once. I decide against it because of the result message. NET_MSG_TITLE_CHANGE_BRD is read as a single result byte and carries no row id. With twenty requests outstanding, a failure could belong to any of them, and a bag that fills at the fifth item would produce a string of identical complaints. Asking for one row at a time ties each answer to a known row and lets a full bag end things after one message.

So I keep a queue of the rows still to be asked for, plus the id of the row that is currently unanswered. That nullable id, takingId, also serves as the sign that a run is on, so no separate flag can disagree with it. Two counters hold how many rows the run began with and how many have come off the list since. TakeNext is the only place that moves on: it takes the next queued row, marks it, redraws and then sends, or it closes the run when the queue is empty.

The delete message is the proof that an item arrived, so it drives the run. When the deleted id equals takingId, the next request goes out. A success result does not advance anything, because the existing code removes a row only on the delete message. If success were treated as an answer too, a server that sends both would move the run two rows for one item. During a run the success result is simply swallowed, since the closing message speaks for it.

Failures need two treatments. Result 2 maps to the NOITEM key, which concerns only the row that was asked for, so the run carries on with the next one. Result 3, the NOINVEN key, and the generic failure would probably meet every later row as well, so they clear the queue before TakeNext runs, and TakeNext then closes the run. The failure text is still said first in both cases, so the player learns the reason before the total.

Take three rows with ids 0, 1 and 2. Under the present lines the player taps three times, and the three deletes produce three received messages. Under the new lines one tap queues all three and sends id 0. The header then reads "Taking all: 0 of 3 received, 2 queued". The delete for 0 sends id 1, the delete for 1 sends id 2, and the delete for 2 finds the queue empty and says "Received 3 of 3 item(s)" with the success flag set.

Now let the same list hit result 3 on the second request. Today that result only shows its text, and the player decides whether to keep tapping. In a run, the text is shown, the queue holding id 2 is cleared, and the closing message is "Received 1 of 3 item(s)" with the flag false. Rows 1 and 2 are still listed with their Take buttons back. If the answer to id 1 is result 2 instead, id 2 is still requested and the total can reach 2 of 3.

Stopping deserves some care, because a request that has gone out cannot be recalled. If Stop forgot the outstanding row, the player could start again at once and ask for the same item twice, and the late answer would be credited to the wrong row. So Stop only empties the queue. The header drops to 0 queued, and the run closes when the outstanding answer comes in. If no answer ever comes, Refresh is the way out, because RequestList now drops the run along with both lists.

A single take sent just before the run starts is the remaining overlap. Its delete may arrive while the run waits for another row, or the run may ask for the same row again and later get a NOITEM result. I handle this in two ways. TakeNext skips queued rows that are no longer in slots, and any row deleted during a run counts towards the total whether or not it is the one being waited for. A stray failure can still move or end the run early, but the rows and the count stay truthful.

For the same reason, the individual Take buttons are not drawn while a run is on. The row being asked for shows "Taking..." in that spot and the others leave it empty. Outside a run the button is drawn where it was, and it sends the same id and key through a small shared helper, so the server sees the message it gets today and nothing in the protocol changes.

Hiding the window does not end a run. Handle works on the static instance and, as far as the result and delete cases go, never asks whether the window is open, so the remaining rows are still collected and the total still gets said. Opening the window again goes through RequestList and therefore starts clean. The menu entry and the shop button use ToggleFromMenu and Open, and both keep their signatures.

One small seam remains in the messages. If the server sends a success result after the last delete, the run is already closed, so that result is announced as an ordinary single success next to the total. Suppressing it would mean guessing at an order the client does not control, and one extra line is harmless. The footer button spans the gap between Refresh and Close, so its width follows RowWidth, and its caption names both actions because the footer is set up in BuildExtra and not in Rebuild.

Tests should pin the pacing first: one tap on three rows sends exactly one request, and each matching delete except the last sends exactly one more. Next come the two kinds of failure, with result 2 continuing and result 3 sending nothing further. Then Stop with an answer outstanding, Refresh in the middle of a run, and an empty list, where the button must send nothing and say nothing. Last, a delete outside a run must still give its own received message, and a success result with no run active must still be announced.

@@ -3,8 +3,9 @@
  * Refresh clears the lists, shows a loading header and sends a sync request. Handle then gathers
  * incoming rows into a staging list and moves them to the displayed list when the end marker
  * arrives. Each Take button sends the row's id and key back. A delete message with that id removes
- * the row, and a result message shows a success or failure text. All server messages go to the
- * single static instance.
+ * the row, and a result message shows a success or failure text. Take all asks for every shown row
+ * in turn: it waits for the answer to one request before sending the next and ends with a single
+ * message that gives the total. All server messages go to the single static instance.
  */
 using System.Collections.Generic;
 using RanUnityClient.Network;
@@ -42,6 +43,19 @@
         /// meanwhile.
         /// </summary>
         private bool waitingList;
+        /// <summary>
+        /// Rows the running take-all has still to ask for, in list order.
+        /// </summary>
+        private readonly Queue<Slot> takeQueue = new Queue<Slot>();
+        /// <summary>
+        /// Id of the row the running take-all is waiting on; null when no take-all is running.
+        /// </summary>
+        private uint? takingId;
+        /// <summary>
+        /// Rows shown when the take-all began, and rows removed from the list since then.
+        /// </summary>
+        private int takeTotal;
+        private int takeDone;
 
         protected override string Title { get { return Tr.Pick("ธนาคารไอเทม", "Item bank"); } }
         protected override float Height { get { return 440f; } }
@@ -50,6 +64,10 @@
         protected override void BuildExtra()
         {
             Button(Footer, "refresh", 0f, 2f, 120f, 34f, Tr.Pick("รีเฟรช", "Refresh"), BtnBlue, RequestList);
+            // Fills the gap between the two outer buttons. The caption names both actions because
+            // the footer is not redrawn when a take-all starts or ends.
+            Button(Footer, "takeall", 126f, 2f, RowWidth - 232f, 34f,
+                Tr.Pick("รับทั้งหมด / หยุด", "Take all / Stop"), BtnGreen, ToggleTakeAll);
             Button(Footer, "close", RowWidth - 100f, 2f, 100f, 34f, Tr.Pick("ปิด", "Close"), BtnGrey, Hide);
         }
 
@@ -75,10 +93,57 @@
             // new one.
             incoming.Clear();
             slots.Clear();
+            // The queued rows belong to the old list, so a running take-all is dropped with it.
+            takeQueue.Clear();
+            takingId = null;
             waitingList = true;
             // Redraws before sending so the loading header shows while the request is out.
             Rebuild();
             Ep1Wire.Send(NetMsgType.NET_MSG_TITLE_SYNC);
+        }
+
+        /// <summary>Starts taking every shown row, or stops a take-all that is running.</summary>
+        private void ToggleTakeAll()
+        {
+            if (takingId.HasValue)
+            {
+                // The request already sent cannot be called back, so only the rest is dropped and
+                // the run closes when that last answer arrives.
+                takeQueue.Clear();
+                Rebuild();
+                return;
+            }
+            if (slots.Count == 0) { return; }
+            foreach (Slot s in slots) { takeQueue.Enqueue(s); }
+            takeTotal = slots.Count;
+            takeDone = 0;
+            TakeNext();
+        }
+
+        /// <summary>
+        /// Asks for the next queued row, or closes the take-all with its total when none is left.
+        /// </summary>
+        private void TakeNext()
+        {
+            while (takeQueue.Count > 0)
+            {
+                Slot s = takeQueue.Dequeue();
+                // A single take sent before the run may have removed this row already.
+                if (!slots.Exists(x => x.DwId == s.DwId)) { continue; }
+                takingId = s.DwId;
+                Rebuild();
+                SendTake(s);
+                return;
+            }
+            takingId = null;
+            Rebuild();
+            Ep1Protocol.Say(Tr.Pick("รับของแล้ว " + takeDone + " จาก " + takeTotal + " ชิ้น",
+                                    "Received " + takeDone + " of " + takeTotal + " item(s)"), takeDone == takeTotal);
+        }
+
+        private static void SendTake(Slot s)
+        {
+            Ep1Wire.Send(NetMsgType.NET_MSG_TITLE_SELECT_FB, Ep1Wire.W().I32((int)s.DwId).Str8(s.PurKey));
         }
 
         public static void Handle(uint msgType, byte[] p)
@@ -131,10 +196,21 @@
                                : result == 3 ? "EMCHARGED_ITEM_GET_FB_NOINVEN"
                                : result == 1 ? "EMCHARGED_ITEM_GET_FB_OK"
                                : "EMCHARGED_ITEM_GET_FB_FAIL";
+                    bool inRun = instance != null && instance.takingId.HasValue;
+                    // During a take-all the closing total stands for the successes, and the delete
+                    // message, not this one, moves the run on.
+                    if (inRun && result == 1) { break; }
                     // Runs even when no window exists, so the result still reaches the player; the
                     // built-in text is used when the key is missing, and the second argument is
                     // true only on success.
                     Ep1Protocol.Say(RanGameText.GetOrNull(key) ?? Tr.Pick("รับของไม่สำเร็จ", "Could not take the item"), result == 1);
+                    if (inRun)
+                    {
+                        // A missing item concerns its own row only. Any other failure, such as a
+                        // full bag, would meet the later rows too, so it ends the run.
+                        if (result != 2) { instance.takeQueue.Clear(); }
+                        instance.TakeNext();
+                    }
                     break;
                 }
 
@@ -147,7 +223,16 @@
                     if (r.Short || instance == null) { return; }
                     // Removes every shown row with the taken id, using the same packed id the Take
                     // button sent.
-                    instance.slots.RemoveAll(s => s.DwId == id);
+                    int removed = instance.slots.RemoveAll(s => s.DwId == id);
+                    if (instance.takingId.HasValue)
+                    {
+                        // Counts every row that leaves during a take-all, but only the awaited one
+                        // lets the next request go out.
+                        instance.takeDone += removed;
+                        if (instance.takingId == id) { instance.TakeNext(); }
+                        else { instance.Rebuild(); }
+                        return;
+                    }
                     instance.Rebuild();
                     Ep1Protocol.Say(RanGameText.GetOrNull("EMCHARGED_ITEM_GET_FB_OK") ?? Tr.Pick("รับของแล้ว", "Item received"), true);
                     break;
@@ -157,9 +242,13 @@
 
         private void Rebuild()
         {
-            // While loading, the header says so; after that it shows the row count.
+            // While loading, the header says so; during a take-all it shows the progress, and
+            // otherwise the row count.
             Header.text = waitingList
                 ? Tr.Pick("กำลังโหลดรายการ...", "Loading...")
+                : takingId.HasValue
+                ? Tr.Pick("กำลังรับทั้งหมด: ได้แล้ว " + takeDone + " จาก " + takeTotal + " ชิ้น รออีก " + takeQueue.Count + " ชิ้น",
+                          "Taking all: " + takeDone + " of " + takeTotal + " received, " + takeQueue.Count + " queued")
                 : Tr.Pick("ของรอรับ " + slots.Count + " ชิ้น - แตะ \"รับ\" เพื่อย้ายเข้ากระเป๋า",
                           slots.Count + " item(s) waiting - tap Take");
             // All rows are redrawn from the slots list on every call.
@@ -176,8 +265,16 @@
                     item != null ? RanItemColors.Rank(item.Level) : TextOn, 12, TextAnchor.MiddleLeft);
                 name.fontStyle = FontStyle.Bold;
                 Label(box, 46f, 25f, w - 140f, 16f, s.PurKey, TextDim, 9, TextAnchor.MiddleLeft);
-                Button(box, "take", w - 86f, 7f, 78f, 32f, Tr.Pick("รับ", "Take"), BtnGreen, () =>
-                    Ep1Wire.Send(NetMsgType.NET_MSG_TITLE_SELECT_FB, Ep1Wire.W().I32((int)s.DwId).Str8(s.PurKey)));
+                // Single takes are held back during a take-all, because a result message does not
+                // say which row it answers.
+                if (!takingId.HasValue)
+                {
+                    Button(box, "take", w - 86f, 7f, 78f, 32f, Tr.Pick("รับ", "Take"), BtnGreen, () => SendTake(s));
+                }
+                else if (takingId == s.DwId)
+                {
+                    Label(box, w - 86f, 7f, 78f, 32f, Tr.Pick("กำลังรับ...", "Taking..."), TextDim, 12, TextAnchor.MiddleCenter);
+                }
             }
         }
     }
